When the block that reads a NavMeshObstacle setting cannot find an obstacle, it does nothing and says nothing, so later blocks work from a stale output with no clue why. Make that failure visible in the console, with enough detail to trace it, without flooding the log when the block runs repeatedly.

OnExecute asks _sourceVar for a NavMeshObstacle with _source as the fallback, and when the result is null it simply returns. Leaving the output alone is reasonable, but the silence is not: whoever built the scene sees an old or default value downstream and cannot tell a failed lookup from a real reading. The branch already knows which object it runs on, which property was wanted and what the two source fields hold, so it is the right place to speak up.

I want a warning rather than an error or an exception, because execution carries on today and must keep doing so. The text gives the GameObject name, the chosen _property, and whether the source variable and the fallback are set. Those last two separate a block that was never configured from one whose variable probably points at an object without an obstacle. Passing gameObject as the log context lets a click in the console select the culprit. I use gameObject rather than the block itself because it is plainly a Unity object.

A bare warning in that branch would repeat on every run, and a block like this is probably executed in loops or every frame. So I remember that the absence has been reported and clear that memory once an obstacle resolves; if the obstacle disappears later, that new failure is reported too. The flag is a private field without SerializeField, so it adds no setting to the inspector. The early return stays, so the output is still not written on failure.

Take a block on an object named Door with _property set to Radius and neither source set. Today ten executions give ten silent returns. With the change the first gives one warning naming Door and Radius, with the source variable and fallback both reported as not set, and the other nine stay quiet. A test should pin that down, then supply an obstacle, run once, remove it and expect exactly one further warning. It should also check that the output keeps its prior value throughout the failing runs, and that a successful run logs nothing.

@@ -41,6 +41,11 @@
         [SerializeField] private Variable _sourceVar;
         [SerializeField] private Property _property;
 
+        /// <summary>
+        /// True once a missing obstacle has been logged; cleared when one resolves again.
+        /// </summary>
+        private bool _missingSourceReported;
+
         protected override void OnReset()
         {
             _source = gameObject.GetComponent<NavMeshObstacle>();
@@ -51,8 +56,20 @@
             NavMeshObstacle source = _sourceVar.GetComponent<NavMeshObstacle>(_source);
             if (source == null)
             {
+                if (!_missingSourceReported)
+                {
+                    _missingSourceReported = true;
+                    Debug.LogWarning(
+                        "GetNavMeshObstacleProperty on '" + gameObject.name
+                        + "' found no NavMeshObstacle to read " + _property
+                        + " from (source variable: " + (_sourceVar == null ? "not set" : "set")
+                        + ", fallback: " + (_source == null ? "not set" : "set")
+                        + "). The output is left unchanged.",
+                        gameObject);
+                }
                 return;
             }
+            _missingSourceReported = false;
             switch (_property)
             {
                 case Property.CarveOnlyStationary:
